Some error responses carry trailer text that the transport will not send, so the client gets a failed call instead of the mapped error. A detail with characters outside ASCII already travels as UTF-8 bytes under error-detail-bin, but a detail with a line break or other control character still goes out as plain text. The development stack trace and the validation field errors have no such fallback at all. All three should arrive intact, following the existing -bin naming whenever the text is not printable ASCII. Printable values must keep their current names and form.

The mapper already knows that a text trailer has limits. For the detail it checks `detail.All(char.IsAscii)` and switches to `error-detail-bin` with UTF-8 bytes when that fails. The check is too generous, though: `char.IsAscii` accepts everything up to 0x7F, including carriage return, line feed, tab and DEL. The gRPC rule for a text value is narrower, from space to tilde. The code for the stack trace even says that a metadata value cannot hold CR or LF, yet the detail gets no protection against them.

This is easy to reach with ordinary .NET exceptions. An `ArgumentOutOfRangeException` built with an actual value puts a line break in its own message, before the sentence that states the value. The detail is probably that message for argument errors, so a perfectly normal bad-argument failure yields a trailer that cannot be sent. The client then loses the status along with the detail, which is the worst moment to lose it.

The other two places lack even the ASCII check. The stack trace has its line breaks replaced by spaces, but a source path or method name with an accented letter passes straight into `metadata.Add("stack-trace", stackTrace)`. The validation loop adds each field error value as text with no check, and those values are human-readable sentences, where a currency sign or a person's name is quite likely.

Take a detail of "Amount too small (Parameter 'amount')", a line break, then "Actual value was -5." Today every character passes `char.IsAscii`, so it is added as text under `error-detail`, line break included, and the transport refuses it. With the narrower check the line break fails the test, and the same text goes as bytes under `error-detail-bin`, line break preserved. Likewise a field error for `amount` with the value "Maximum is 50 €" is today a text entry named `field-error-amount`; afterwards it is `field-error-amount-bin`, with the euro sign as the bytes E2 82 AC. A value such as "Required" stays text under its present name.

I want one rule in one small helper that all three places call, because the fault comes from each place deciding for itself. Replacing offending characters with spaces or question marks would be shorter, but it damages the message, and the detail already has a lossless form that clients can be expected to know. Sending everything as bytes would be uniform, but it would take `error-detail` and the field error names away from every client that reads them as text now. So the choice stays per value, and the suffix tells the reader which form arrived.

For the stack trace I keep the replacement of line breaks by spaces. Without it practically every trace would contain a line break and move to the binary name, which would change what developers see for no gain. Only a trace that still has unprintable or non-ASCII characters afterwards goes to `stack-trace-bin`. The comment there has to change, since its claim about metadata values in general holds only for text ones.

A few edges are worth settling. An empty string satisfies the check, so a missing stack trace still gives an empty text entry. A tab in a detail now selects the binary form, which is a visible move for any transport that tolerated it, but it matches the gRPC definition of a text value. Field error keys are a separate matter: they must still be valid metadata key text, and the comment continues to say so while mentioning the new suffix.

The services and the error interceptor throw whatever `ToRpcException` returns, and its signature does not change, so they need nothing. Tests should pin the boundary: space and tilde stay text, while line feed, tab, DEL and "é" go binary. They should also check that decoding the bytes as UTF-8 gives back the exact detail or field value, that only one of the two names is present for each value, and that a plain trace in Development still appears under `stack-trace`.

@@ -32,28 +32,50 @@
             { "trace-id", Activity.Current?.Id ?? Guid.NewGuid().ToString() },
             { "error-type", ex.GetType().Name }
         };
-        // A text trailer must be ASCII (the transport refuses the call otherwise): a detail with other characters
-        // (a currency sign, a name) goes as its UTF-8 bytes under error-detail-bin.
-        if (detail.All(char.IsAscii)) metadata.Add("error-detail", detail);
-        else metadata.Add("error-detail-bin", System.Text.Encoding.UTF8.GetBytes(detail));
+        // An exception message can hold line breaks or non-ASCII characters; such a detail goes
+        // under error-detail-bin.
+        AddTextOrBinary(metadata, "error-detail", detail);
 
         // In development, add stack trace
         var env = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
         // The stack trace is sent only when ASPNETCORE_ENVIRONMENT is exactly "Development", a
-        // case-sensitive match. Line breaks are replaced by spaces because a metadata value cannot
-        // hold CR or LF characters.
+        // case-sensitive match. Line breaks are replaced by spaces because a text value cannot
+        // hold CR or LF characters. A trace that still has other characters outside printable
+        // ASCII (a file path, a method name) goes under stack-trace-bin.
         if (env == "Development") {
             var stackTrace = (ex.StackTrace ?? string.Empty)
                 .Replace("\r\n", " ")
                 .Replace("\r", " ")
                 .Replace("\n", " ");
-            metadata.Add("stack-trace", stackTrace);
+            AddTextOrBinary(metadata, "stack-trace", stackTrace);
         }
 
         return new RpcException(
             new Status(statusCode, message),
             metadata
         );
+    }
+
+    /// <summary>
+    /// Adds a value as a text trailer, or as UTF-8 bytes when it cannot travel as text.
+    /// </summary>
+    private static void AddTextOrBinary(Metadata metadata, string key, string value) {
+        // The transport refuses the call when a text trailer holds anything but printable ASCII.
+        // Any other value keeps its exact content as bytes, under the same key with the "-bin"
+        // suffix that gRPC requires for binary values.
+        if (value.All(IsPrintableAscii)) {
+            metadata.Add(key, value);
+        } else {
+            metadata.Add($"{key}-bin", System.Text.Encoding.UTF8.GetBytes(value));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a character is allowed in a gRPC text value (space to tilde).
+    /// </summary>
+    private static bool IsPrintableAscii(char c) {
+        // char.IsAscii is too wide here: it also accepts line breaks, tabs and DEL.
+        return c is >= ' ' and <= '~';
     }
 
     /// <summary>
@@ -222,8 +244,9 @@
 
         // Each field error becomes its own "field-error-<key>" header, so keys must be valid
         // metadata key text. A repeated key would add a second value under the same name.
+        // A value that is not printable ASCII goes under "field-error-<key>-bin" instead.
         foreach (var (key, value) in fieldErrors) {
-            metadata.Add($"field-error-{key}", value);
+            AddTextOrBinary(metadata, $"field-error-{key}", value);
         }
 
         return new RpcException(
